On the product form, pressing Enter in the profit, sale price or discount field sometimes does nothing, and the user gets no explanation. Text that is not a number is ignored silently, and a zero cost or maximum price leaves a meaningless or half-updated result. Even the percentage the form itself writes into the profit field is not accepted back on Enter.

The user should be told which field prevents which value from being recalculated, and be taken to that field. Values that cannot be calculated should stay as they were, and any unexpected failure should be reported. Valid recalculations must give the same results as today.

The three Enter handlers recalculate linked prices, and each one wraps its work in a catch that discards whatever goes wrong. txtLucro_KeyPress has an empty catch on one line; the sale price and discount handlers have the same thing spread over several lines. The header comment says the validators show a message and focus the offending control, so these handlers are the odd ones out: they fail and say nothing.

The first cause is plain conversion. Convert.ToDouble on an empty or non-numeric Text throws a FormatException, the catch swallows it, and the target field keeps its old number. To the user, that old number looks like a freshly confirmed result. On a form that sets prices this is worse than a visible error, because a stale sale price can easily be taken for the one that was just requested.

The second cause is a zero base, and in the sale price handler it behaves differently for each of the two bases. In txtPrecoVenda_KeyPress the profit is a double division by the cost, which does not throw for zero; it yields infinity, and that goes into txtLucro. The discount is a decimal division by the maximum price, which does throw for zero, but only after the profit has been written. So one bad base gives a nonsense value and the other gives a half-finished update, both without a word.

Take sale 10, cost 0 and maximum 12.50. Today the profit field receives the text for infinity and the discount becomes 20. With the new lines the profit field is left alone, the message reads "LUCRO NÃO RECALCULADO: PREÇO CUSTO DEVE SER MAIOR QUE ZERO.", focus goes to txtPrecoCusto, and the discount still becomes 20. I keep the two results independent because a missing cost says nothing about the discount, and a missing maximum says nothing about the profit.

There is a third case that a message alone would make worse. The sale price handler writes the profit with ToString("P"), which carries a percent sign. If the user then presses Enter in txtLucro, the text is something like "25,00%", Convert.ToDouble rejects it, and nothing happens. Reporting that as an invalid number would blame the user for text the form wrote. So I remove the percent sign and trim before reading: with cost 8 the same text now gives 8 + 0.25 × 8 = 10 instead of silence.

The simplest alternative is to show ex.Message from each catch. I do not want that as the main answer: a framework text about an incorrect input format does not say which of two fields is wrong, and the infinity case never reaches a catch at all. The checks have to happen before the arithmetic, where the field is still known. I do still report in the catch, with the routine name and the exception message, so that anything I have not foreseen is no longer lost.

Since every handler needs the same read, check, message and focus sequence, I put it in one private method, LerValorRecalculo. It takes the control, the content to convert, the names of the field and of the blocked result, and whether the value must be positive. The content is passed separately from the control because the handlers deliberately differ today: some values come from Text and others from EditValue. Keeping each source as it is avoids changing what a formatted editor yields.

That matters for one small case. Convert.ToDecimal turns a null object into zero, so a discount whose EditValue is null currently counts as no discount and sets the sale price to the maximum. The method uses the same conversion, so that still works. An empty string, by contrast, throws a FormatException and is now reported. I catch only the format, cast and overflow exceptions there, because those are the ones that mean the content is not a usable number; anything else goes on to the handler's own catch.

Only the base values must be positive: cost for the profit, maximum price for the discount. The typed profit, sale price and discount carry no such rule, since a sale below cost or a negative profit is calculated today and should stay that way. There is one visible difference in the other two handlers: profit over a zero cost, or discount over a zero maximum, currently overwrites the sale price with zero. It now leaves the sale price untouched and explains why, which I consider part of the same fault.

I want the valid arithmetic to be the same. The profit formulas still run on double, converted from the decimal that was read, and the discount formulas still run on decimal. Sale 10, cost 8 and maximum 12.50 still give a profit of 0.25 formatted with "P" and a discount of 20. If both bases are unusable in the sale price handler, the user sees two messages, one for each value that was not calculated, and focus ends on the maximum price. I accept that over hiding the second problem.

The handlers are probably wired by name in the designer, so their signatures stay exactly as they are. The main form code calls ValidarCadLoja to decide whether to go on, and nothing in that check needs to move. What does need attention is the header comment, which describes the handlers but not what they do on failure; it should state the new behaviour next to the validators' contract.

A test should pin down the percent round trip, a zero cost with a good maximum, a zero maximum with a good cost, empty text in each typed field, and the null discount. For every refused case it should check that the dependent field keeps its previous value and that focus lands on the field named in the message. The ordinary 8, 10 and 12.50 figures should be checked in all three directions so that the guards cannot quietly alter the good path.

@@ -5,7 +5,8 @@
  * holds it, show a message, focus the offending control and return false. Any exception inside a
  * validator is reported and also yields false, so callers can treat the boolean as the only
  * outcome. The key handlers share the cost, sale, maximum, profit and discount fields, each
- * deriving one from the others.
+ * deriving one from the others. A handler that cannot calculate a value says which field prevents
+ * it, focuses that field and leaves the value as it was; unexpected exceptions are reported too.
  */
 using DevComponents.DotNetBar;
 using EvveTia.Classes.Config;
@@ -337,6 +338,35 @@
             }
         }
 
+        /// <summary>
+        /// Lê um campo usado no recálculo. Se o valor não servir, avisa, foca o campo e retorna false.
+        /// </summary>
+        private bool LerValorRecalculo(Control campo, object conteudo, string descricao, string resultado, bool exigePositivo, out decimal valor)
+        {
+            string erro = "não é um número válido";
+            valor = 0;
+
+            try
+            {
+                // A null value converts to zero, while empty text is not a number.
+                valor = Convert.ToDecimal(conteudo);
+
+                if (!exigePositivo || valor > 0)
+                {
+                    return true;
+                }
+
+                erro = "deve ser maior que zero";
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+            }
+
+            Mbox.Show($"{resultado} não recalculado: {descricao} {erro}.".ToUpper(), MboxBtn.OK, MboxImg.Informacao);
+            campo.Focus();
+            return false;
+        }
+
         private void txtLucro_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
@@ -345,15 +375,27 @@
                 // value.
                 if (e.KeyChar == (char)13)
                 {
+                    // The sale-price handler writes the profit with a percent sign, so the sign is
+                    // removed before the text is read.
+                    decimal percentual, custo;
+                    if (!LerValorRecalculo(txtLucro, txtLucro.Text.Replace("%", "").Trim(), "Lucro", "Preço Venda", false, out percentual)
+                        || !LerValorRecalculo(txtPrecoCusto, txtPrecoCusto.Text, "Preço Custo", "Preço Venda", true, out custo))
+                    {
+                        return;
+                    }
+
                     // The profit is typed as a percentage and converted to a fraction. Example:
                     // profit 25 and cost 8.00 give 8 + 0.25 × 8 = 10.00 as the sale price.
-                    double lucro = Convert.ToDouble(txtLucro.Text) / 100;
-                    double value = Convert.ToDouble(txtPrecoCusto.Text);
+                    double lucro = (double)percentual / 100;
+                    double value = (double)custo;
 
                     txtPrecoVenda.EditValue = value + (lucro * value);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Mbox.Show("Rotina txtLucro_KeyPress - Descrição Erro " + ex.Message.ToUpper(), MboxBtn.OK, MboxImg.Erro);
+            }
         }
 
         private void txtPrecoVenda_KeyPress(object sender, KeyPressEventArgs e)
@@ -362,23 +404,35 @@
             {
                 if (e.KeyChar == (char)13)
                 {
-                    double value = Convert.ToDouble(txtPrecoVenda.Text);
-                    double value2 = Convert.ToDouble(txtPrecoCusto.Text);
+                    decimal venda, custo, maximo;
+                    if (!LerValorRecalculo(txtPrecoVenda, txtPrecoVenda.Text, "Preço Venda", "Lucro/Desconto", false, out venda))
+                    {
+                        return;
+                    }
 
                     // Profit is recomputed as markup over cost. Sale 10 and cost 8 give (10 − 8) /
                     // 8 = 0.25, shown by the "P" format as a percentage in the current culture.
-                    txtLucro.Text = ((value - value2) / value2).ToString("P");
+                    // An unusable cost blocks only the profit, not the discount below.
+                    if (LerValorRecalculo(txtPrecoCusto, txtPrecoCusto.Text, "Preço Custo", "Lucro", true, out custo))
+                    {
+                        double value = (double)venda;
+                        double value2 = (double)custo;
+                        txtLucro.Text = ((value - value2) / value2).ToString("P");
+                    }
 
                     // Discount is measured against the maximum price. Maximum 12.50 and sale 10
                     // give (12.5 − 10) / 12.5 = 0.2, stored as 20.
-                    var desconto = (Convert.ToDecimal(txtPrecoMaximo.EditValue) - Convert.ToDecimal(txtPrecoVenda.EditValue)) / Convert.ToDecimal(txtPrecoMaximo.EditValue);
-
-                    txtDesconto.EditValue = (desconto * 100);
-                }
-            }
-            catch
-            {
-
+                    if (LerValorRecalculo(txtPrecoMaximo, txtPrecoMaximo.EditValue, "Preço Máximo", "Desconto", true, out maximo))
+                    {
+                        var desconto = (maximo - Convert.ToDecimal(txtPrecoVenda.EditValue)) / maximo;
+
+                        txtDesconto.EditValue = (desconto * 100);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Mbox.Show("Rotina txtPrecoVenda_KeyPress - Descrição Erro " + ex.Message.ToUpper(), MboxBtn.OK, MboxImg.Erro);
             }
         }
 
@@ -390,15 +444,21 @@
                 {
                     // This is the inverse of the sale-price handler. A discount of 20 with maximum
                     // 12.50 gives 12.5 − 0.2 × 12.5 = 10.00 as the sale price.
-                    var desconto = Convert.ToDecimal(txtDesconto.EditValue) / 100;
-                    var value = Convert.ToDecimal(txtPrecoMaximo.EditValue);
+                    decimal percentual, value;
+                    if (!LerValorRecalculo(txtDesconto, txtDesconto.EditValue, "Desconto", "Preço Venda", false, out percentual)
+                        || !LerValorRecalculo(txtPrecoMaximo, txtPrecoMaximo.EditValue, "Preço Máximo", "Preço Venda", true, out value))
+                    {
+                        return;
+                    }
+
+                    var desconto = percentual / 100;
 
                     txtPrecoVenda.EditValue = value - (desconto * value);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Mbox.Show("Rotina txtDesconto_KeyPress - Descrição Erro " + ex.Message.ToUpper(), MboxBtn.OK, MboxImg.Erro);
             }
         }
 
